A policy object hands a bound view only raw values. Whether it is in force is a piece of text each consumer must interpret, a missing creation time shows as the year 1, a blank name leaves an empty caption, and nothing says plainly whether there is a policy at all. Consumers should be able to bind directly to a readable answer for each of these, with an unrecognised active text reported as unknown, not guessed. These answers must refresh when the values behind them change. Existing properties, and the JSON read and written, must stay as they are.

The class is a plain carrier: each setter stores its value and calls OnPropertyChanged with its own property name, and nothing interprets what was stored. That is enough to move data around, but anything that displays a policy has to do the interpreting itself. The comment on PolicyActive says as much, since it tells callers to compare text. The need here is for the object to answer the few questions a display asks, from values it already holds.

Three of those questions are awkward because of how absent keys arrive. The header explains that DefaultValueHandling.Populate sets a missing key to the type's default. For CreateDate that is DateTime.MinValue, which a view formats as a real date in the year 1. For PolicyActive it is null, which is neither active nor inactive. A consumer that does not know these conventions shows something wrong without any error.

Take an object whose JSON carries only a url of "portal/start". Today CreateDate reads as 0001-01-01, PolicyActive as null, and the name is null, so a caption bound to it is empty. With the new members, HasPolicy is false, Title is "portal/start", IsActive is null and CreatedOn is null. Each raw property still returns exactly what it returned before.

Now take one with id 12, a name of two spaces, the same url, a policyactive of "True" and a real creation time. A consumer that compares PolicyActive with "1" decides today that this policy is off. Under the new lines IsActive is true, Title falls back to "portal/start" because the name is only white space, CreatedOn carries the stored time, and HasPolicy is true.

The simplest alternative is to change the existing properties: make PolicyActive a bool, or CreateDate nullable. I reject that because both are public and bound to JSON keys. A changed type would break code that assigns or compares them, and would alter what is written for those keys. Read-only members beside the raw ones give the convenience without touching that contract.

A second alternative is to leave the class alone and put converters in the view layer. That spreads knowledge about this object's conventions, such as MinValue meaning absent, over every place that shows it. The convention comes from the attributes on these properties, so this class is the natural home for undoing it.

The active text needs the most care, because the code does not state which spellings occur. I accept what bool.TryParse accepts, which covers true and false in any letter case, plus "1" and "0", the other usual way to write a flag. Surrounding white space is trimmed first, so "1 " from a padded column reads the same as "1". Whether the data source uses some further spelling still has to be checked.

Anything else gives null and not false. If the source held, say, "paused", reporting it as inactive would be an invention, and reporting it as active would be worse. A nullable bool lets the view show a third state, and PolicyActive remains available for whoever wants the exact text. A null or empty text ends in the same branch.

I keep IsActive independent of HasPolicy. One could argue that without an id there is no policy and the answer should be false, but that mixes two facts and hides an object that has an active text and no id. HasPolicy looks only at whether _id has a value, so an id of 0 still counts as present. A view that wants both conditions can combine them.

For change notification, each setter whose value feeds a derived member has to announce that member too, otherwise a bound view would keep a stale answer. Id announces HasPolicy, PolicyActive announces IsActive, CreateDate announces CreatedOn, and both Url and Name announce Title. The field is assigned before any call, so a handler that reads the derived member at once gets the new answer. The property's own name goes first, so the existing notification keeps its place.

Url announces Title even when a name is present and the caption therefore does not move. I could test for that, but the setters already notify without comparing old and new values, and a redundant refresh costs little. Listeners will see additional property names; one that counts events, or reacts to every name alike, would notice, though that is probably rare.

Serialization is the trap. Json.NET writes public readable properties by default, so four new getters would otherwise turn up as four new keys in the output. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that already supplies JsonProperty. I also leave the new members without setters: writing back through IsActive would mean choosing a spelling for the stored text, and nothing here says which one is right. Bindings that are two-way by default, as a check box's usually is, have to be declared one-way for them.

The comments need to follow. The header says each setter calls OnPropertyChanged with the property name, which becomes incomplete once some setters announce two names. The remark on PolicyActive tells callers to compare text, which is no longer the best advice, and the one on CreateDate should point to the member that hides the placeholder. CreatedOn treats exactly DateTime.MinValue as absent, so a genuine value of that instant is lost to it, which is acceptable for a creation time.

Tests should pin down the table for IsActive: "1", "0", "true", "FALSE", " 1 ", null, an empty text and an unknown word. They should check that Title prefers a filled name, falls back to Url for a null or blank one, and is null when both are null. Setting PolicyActive should raise PolicyActive and then IsActive, with the same kind of check for the other four setters. Finally, serializing a filled object should yield none of the four new names, and reading JSON without createdate should leave CreateDate at MinValue while CreatedOn is null.

@@ -4,6 +4,8 @@
  * DefaultValueHandling.Populate, so on reading a key absent from the JSON is set to the type's
  * default, because no DefaultValue attribute is given, and on writing default values are still
  * emitted. Each setter stores its value and then calls OnPropertyChanged with the property name.
+ * The read-only display properties interpret those raw values for bound views. They are never part
+ * of the JSON, and the setters they depend on call OnPropertyChanged for them as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +42,7 @@
             {
                 _id = value;
                 OnPropertyChanged("Id");
+                OnPropertyChanged("HasPolicy");
             }
         }
 
@@ -62,6 +65,7 @@
             {
                 _url = value;
                 OnPropertyChanged("Url");
+                OnPropertyChanged("Title");
             }
         }
 
@@ -73,12 +77,13 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
-            }
-        }
-
-        /// <summary>
-        /// A string rather than a number or a bool, so callers compare text; Populate makes it null
-        /// when the key is absent.
+                OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// The active value exactly as received, a string rather than a number or a bool; Populate
+        /// makes it null when the key is absent. Use IsActive to read it as a yes or no.
         /// </summary>
         [JsonProperty("policyactive", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string PolicyActive
@@ -88,11 +93,13 @@
             {
                 _policyactive = value;
                 OnPropertyChanged("PolicyActive");
-            }
-        }
-
-        /// <summary>
-        /// When the key is absent, Populate sets DateTime.MinValue, the default for DateTime.
+                OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// When the key is absent, Populate sets DateTime.MinValue, the default for DateTime. Use
+        /// CreatedOn to get null in that case.
         /// </summary>
         [JsonProperty("createdate", DefaultValueHandling = DefaultValueHandling.Populate)]
         public DateTime CreateDate
@@ -102,6 +109,7 @@
             {
                 _createDate = value;
                 OnPropertyChanged("CreateDate");
+                OnPropertyChanged("CreatedOn");
             }
         }
 
@@ -139,6 +147,75 @@
             {
                 _behaviourid = value;
                 OnPropertyChanged("BehaviourId");
+            }
+        }
+
+        #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// True when an id is present, whatever its value; false when there is no policy to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPolicy
+        {
+            get => _id.HasValue;
+        }
+
+        /// <summary>
+        /// The caption for the policy: its name, or the URL text when the name is null or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Title
+        {
+            get => string.IsNullOrWhiteSpace(_name) ? _url : _name;
+        }
+
+        /// <summary>
+        /// PolicyActive read as a yes or no. "true" and "false" in any letter case and "1" and "0"
+        /// are understood, with or without surrounding white space. Any other text, and a missing
+        /// one, gives null, meaning unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsActive
+        {
+            get
+            {
+                string text = _policyactive?.Trim();
+
+                if (bool.TryParse(text, out bool active))
+                {
+                    return active;
+                }
+
+                switch (text)
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The creation time, or null when CreateDate holds DateTime.MinValue because none was
+        /// given.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedOn
+        {
+            get
+            {
+                if (_createDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _createDate;
             }
         }
 
